The create blade on the projects page is not tied to its own lifetime. Complete and cancel callbacks act on whichever blade is open, so a late one from a blade that was already closed shuts the newer blade and throws away what the user is typing. Leaving the page with a blade open neither hides nor disposes it. A blade's callbacks should only ever close that same blade, a cancel with nothing open should do nothing, and disposing the page should close any blade still open. Opening, completing and cancelling otherwise work as today.

The page keeps its create blade in one field, `projectCreateBladeItem`, and that field does two jobs. It blocks a second "New" while a blade is open, and it is also what the two callbacks use to decide what to close. The first job is sound. The second is where things go wrong, because a callback comes from a particular blade and the field only knows which blade is current.

Today `ShowProjctCreateBlade` passes `OnEditCompleted` and `OnEditCancel` straight to the `ProjectCreateBladeItem` constructor. Each receives only a `ProjectViewModel`, and neither body looks at it. Both hide whatever the field holds, dispose it and set the field to null. Nothing in either method can tell which blade is calling, so a call from an old blade is treated exactly like one from the blade on screen.

Take a concrete sequence. "New" opens blade A, and the user starts a save in it. The "Cancel" command action then runs `OnEditCancel(null)`, which hides and disposes A and clears the field. "New" opens blade B. Now A's save finishes and A calls its completion callback. Under the present lines the field holds B, so B is hidden and disposed and the field becomes null. The user loses a half-filled form because of a blade that is no longer there.

Whether A can really call back after being disposed depends on how the blade finishes its work, which still has to be checked. Creating a project is probably an asynchronous call, and disposing a control does not normally stop one already under way. The page should not rely on that either way, since telling the blades apart costs very little here.

The second gap is in `DisposeAsync`. It starts with `await selGroups.DisposeAsync()` and goes on to the project controls, with no mention of the blade before that. With A still open, the field stays non-null, and A is left undisposed by this page while still holding callbacks into it. The base disposal may clean up blade hosts in general, but this page creates the blade and disposes it on every other path, so it should do so here too.

Both gaps come from the same thing: closing is written as "empty the field" instead of "close this blade". So I want one method, `CloseCreateBlade`, that takes the blade to close and acts only if it is the one the field holds. Both callbacks, the "Cancel" action and the disposal then go through it. That also removes the duplicated teardown in the two callbacks, which could otherwise drift apart.

To give each callback its blade, I build the blade into a local variable and pass lambdas that capture it. The local has to be declared as null first, because the lambdas refer to it inside the expression that creates it. Each opening gets its own variable, so A's callbacks keep pointing at A even after the field has moved on to B. If the constructor itself invoked a callback, the local would still be null and the call would be ignored; the present code has nothing in the field to dispose at that moment either.

I considered a counter or a "closed" flag instead, with the callbacks comparing numbers. That adds state which has to be kept in step with the field, while comparing references answers the question directly. Unhooking the callbacks on close would be another route, but they go in through the constructor, and I know of no way on the blade to take them back. Changing the blade class would reach beyond this page for a problem the page can settle itself.

The "Cancel" command action is different from the blade's own cancel callback. It carries no blade, and its meaning is to close whatever is open now, so it passes the current field value. With nothing open that value is null, and `CloseCreateBlade` returns at once. Today the same action calls `HideBladeItem` with null and relies on the base class to tolerate it, so this is a small change that is worth stating in the task.

Order inside the new method matters too. I clear the field before hiding and disposing, whereas today it is cleared last. If hiding or disposing makes the blade raise its cancel callback, the nested call finds that the field no longer matches and returns, instead of hiding and disposing the same blade a second time. It also means that a failure while hiding no longer leaves the field set and every later "New" ignored.

With the new lines the earlier sequence comes out differently. "Cancel" passes A, the field matches, and A is hidden and disposed. "New" puts B in the field. A's late completion calls `CloseCreateBlade` with A, which is not B, so nothing happens and B stays open. When B completes, its own callback passes B, it matches, and B closes as usual. On disposal with B open, the field is passed in before `selGroups` is touched; with no blade open, the same call does nothing.

I put the blade first in `DisposeAsync` because most of the steps after it await. Closing it before the first await means the user cannot keep working in a blade whose page is being taken apart, and a callback that arrives during or after the teardown finds an empty field. The page is the view type of `ProjectsPageX`, a `GenericPage`, so disposal probably comes from there on the UI thread, where hiding a blade is safe. The signature of `DisposeAsync` stays as it is, and the reshaped callbacks are private.

A test should pin down four things: a late completion from A while B is open leaves B showing and undisposed; B's own completion closes it and a further "New" opens a fresh blade; "Cancel" with no blade open hides nothing; and disposing the page with a blade open hides and disposes that blade once. The class header and the field's summary describe this lifetime, so they need to say that callbacks belong to their own blade and that disposal closes an open one.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a page that shows projects in grdProjects and a side blade for creating a
  * project. A "New" command action opens one create blade at a time and keeps it in a field.
- * Completing or cancelling the blade hides it, disposes it and clears the field so a later "New"
- * can open another. Navigation passes its parameter to the view model's LoadAsync. Disposal tears
- * down selGroups, the project controls and the item view models, then detaches the grid's items
- * before the base disposal.
+ * Each blade's callbacks belong to that blade: completing or cancelling it clears the field, hides
+ * it and disposes it so a later "New" can open another, while a callback from a blade that is
+ * already closed is ignored. Navigation passes its parameter to the view model's LoadAsync.
+ * Disposal closes a blade that is still open, tears down selGroups, the project controls and the
+ * item view models, then detaches the grid's items before the base disposal.
  */
 using BrilaTro.API;
 using BrilaTro.Common.Controls;
@@ -31,7 +32,8 @@
 	{
         /// <summary>
         /// Holds the open create blade. A non-null value means a blade is showing and blocks a
-        /// second one from opening.
+        /// second one from opening. It is cleared only by CloseCreateBlade, and only on behalf of
+        /// the blade it holds, so a late callback from an earlier blade cannot close a newer one.
         /// </summary>
         private ProjectCreateBladeItem projectCreateBladeItem;
 
@@ -68,7 +70,8 @@
                     ShowProjctCreateBlade(null);
                     break;
                 case "Cancel":
-                    OnEditCancel(null);
+                    // The command names no blade, so it applies to whichever one is open now.
+                    OnEditCancel(projectCreateBladeItem, null);
                     break;
             }
         }
@@ -79,9 +82,15 @@
             if (projectCreateBladeItem != null)
                 return;
 
-            projectCreateBladeItem = new ProjectCreateBladeItem(new BaseNavigationParameter(), OnEditCompleted,
-                OnEditCancel)
+            // The callbacks capture this local rather than read the field, so each blade keeps
+            // reporting for itself even after the field has moved on to another blade.
+            ProjectCreateBladeItem blade = null;
+            blade = new ProjectCreateBladeItem(new BaseNavigationParameter(),
+                createdProject => OnEditCompleted(blade, createdProject),
+                cancelledProject => OnEditCancel(blade, cancelledProject))
             { Margin = new Thickness(10,5,10,10), Width = 320};
+
+            projectCreateBladeItem = blade;
 
 
             ShowBladeItem(projectCreateBladeItem);
@@ -89,26 +98,44 @@
 
         }
 
-        private void OnEditCompleted(ProjectViewModel project)
+        private void OnEditCompleted(ProjectCreateBladeItem blade, ProjectViewModel project)
         {
-            // This does the same teardown as OnEditCancel. Clearing the field lets the next "New"
-            // build a fresh blade.
-            HideBladeItem(projectCreateBladeItem);
-            projectCreateBladeItem?.Dispose();
-            projectCreateBladeItem = null;
+            // This does the same teardown as OnEditCancel.
+            CloseCreateBlade(blade);
            
         }
 
-        private void OnEditCancel(ProjectViewModel project)
+        private void OnEditCancel(ProjectCreateBladeItem blade, ProjectViewModel project)
         {
-            HideBladeItem(projectCreateBladeItem);
-            projectCreateBladeItem?.Dispose();
+            CloseCreateBlade(blade);
+        }
+
+        /// <summary>
+        /// Hides and disposes the given create blade if it is the one that is open. Does nothing
+        /// when no blade is given or when the given blade has already been closed.
+        /// </summary>
+        private void CloseCreateBlade(ProjectCreateBladeItem blade)
+        {
+            // A blade can report back after it was closed. By then the field is empty or holds a
+            // newer blade, which must stay open.
+            if (blade == null || !ReferenceEquals(blade, projectCreateBladeItem))
+                return;
+
+            // Clearing the field lets the next "New" build a fresh blade. It happens first so that
+            // a callback raised while hiding or disposing does not close the same blade twice.
             projectCreateBladeItem = null;
+
+            HideBladeItem(blade);
+            blade.Dispose();
             
         }
 
         public override async  ValueTask DisposeAsync(bool forceGC = false)
         {
+
+            // A create blade that is still open goes first, before anything is awaited, so it
+            // cannot outlive the page or call back into it during the rest of the teardown.
+            CloseCreateBlade(projectCreateBladeItem);
 
             await selGroups.DisposeAsync();
 
